A licence saved with a price of 0 or a quantity of 0 loses that figure: the column is left out of the insert, so the row takes whatever the table supplies instead of the zero that was entered. A zero that has been set on the licence should be written as 0. Prices and quantities never set, and negative ones, should stay out as they do today.

Preco and Qtdade are plain double auto-properties, so a fresh object already holds 0 in both. The column list and the value list each add them only under a "greater than zero" test, and the comment there says outright that a price of 0 leaves the column out of the insert. The cause is that 0 does double duty: it means both "nobody filled this in" and "this licence is free". The stored row then depends on the table's default, which may be null, another number, or no default at all.

The smallest repair would be to turn both tests into "greater than or equal to zero". That does write the zero, but it also writes one for every object whose price or quantity was never touched, overriding the table's default in cases where nobody chose a value. I prefer to record the difference at the source: a nullable field behind each property, with the public type still double and the getter returning 0 while nothing is assigned. Code that reads or assigns these properties compiles as before and reads the same numbers; a caller that expects a quantity of 60 and a status of 1 on a loaded licence still gets them.

Take a licence described as "Demo" with Preco set to 0, Qtdade set to 60 and Status 1. Under the present tests the columns are description, quantity and status, and the price vanishes. With the nullable fields the price column comes back between description and quantity, with 0 at the same position in the values. If Preco is never assigned on that object, its field is null, the comparison with 0 is false, and the column is left out exactly as now.

A negative figure fails the new comparison just as it fails the old one, so it stays out. Both lists have to change together, because a column without its value at the same position would shift everything after it; I keep the same conditions in the same order in each. The values added still come from the public properties, so they remain plain doubles. One consequence to accept: assigning 0 counts as a choice, so an object whose price was filled with 0 from a stored row will now send that 0 if it is inserted again. That seems right, since the object does say 0. The comment about zero being dropped becomes false and needs rewording.

A test should insert a licence with an explicit price of 0 and check that the price column holds 0 rather than null or a default, then do the same for quantity. A second case should leave both unassigned and confirm the columns still take the table's default. A third, with a negative price and a positive quantity, should confirm that the quantity still lands in its own column.

@@ -40,8 +40,20 @@
         public static string Tabela = NPSolucoes.Constante.Tabela.Licencas;
         public int Codigo { get; set; }
         public string Descricao { get; set; }
-        public double Qtdade { get; set; }
-        public double Preco { get; set; }
+        // Null until a value is assigned, so that an explicit 0 can be told apart from a property
+        // that was never filled.
+        private double? qtdade;
+        private double? preco;
+        public double Qtdade
+        {
+            get { return qtdade ?? 0; }
+            set { qtdade = value; }
+        }
+        public double Preco
+        {
+            get { return preco ?? 0; }
+            set { preco = value; }
+        }
         public int Status { get; set; }
 
         public LicencaCentral()
@@ -108,14 +120,14 @@
                 {
                     lista.Add(Campos.Descricao);
                 }
-                // Price and quantity are sent only when above zero, so a price of 0 leaves the
-                // column out of the insert instead of writing 0. Status is sent whenever it is not
-                // negative.
-                if (this.Preco >0)
+                // Price and quantity are sent once assigned, 0 included. Left unassigned (null) or
+                // negative they fail the test, and the column stays out of the insert. Status is
+                // sent whenever it is not negative.
+                if (this.preco >= 0)
                 {
                     lista.Add(Campos.Preco);
                 }
-                if (this.Qtdade >0)
+                if (this.qtdade >= 0)
                 {
                     lista.Add(Campos.Qtdade);
                 }
@@ -143,11 +155,11 @@
                     lista.Add(Descricao);
                 }
 
-                if (this.Preco >0)
+                if (this.preco >= 0)
                 {
                     lista.Add(Preco);
                 }
-                if (this.Qtdade >0)
+                if (this.qtdade >= 0)
                 {
                     lista.Add(Qtdade);
                 }
